Two tests place the BomberBee booster with the same three steps: click the booster in the game view, move the mouse over a cell, then press the button. Because the steps are copied, any change to how a booster is placed has to be made twice. I want one shared placement step that both tests use. Their timing and checks should stay exactly as they are now.

The bomber is placed in two tests: the one where a drag lands while a booster's effect is running, and the timer-level test where the bomber reaches the goal in the last second. Each does it the same way. It calls TestGame.Click on the current GameView with "BoosterClicked" and "BomberBee". It then sets Input.mousePosition to the camera's screen point for TestGame.Cell(44).transform.position and calls Input.PressMouseButton(0). The only thing that could differ is the cell, and both use 44. The file already hides some host actions behind small helpers. Play covers booting and starting a level, Drag covers dragging and waiting for the board to settle, and Cleared covers listening for cleared pieces. Booster placement is one of the interactions still written out inline, and it is written out twice.

I'll add a static helper next to the others that takes a cell index and runs the three steps in the same order. Each test then calls it with 44. It takes the index rather than hard-coding 44, because the cell is the one thing a future test would reasonably vary, and it keeps the call sites readable. I'm not adding a booster-name parameter. The only other booster click in the file, the QueenBee one, presses no mouse button afterwards, so a general "click booster and place" helper would not fit it. Folding that click in would also change that test's behaviour.

Timing must not shift. The click, the mouse move and the press all happen with no game time passing between them, today and in the helper alike. Each test keeps its own TestGame.Run call after placement: 0.25 s in the booster test, so its drag still lands while the effect resolves, and 6 s in the timer test, so the bomber's clearing still finishes. The helper looks up the GameView when it is called, just as the inline code did, so the timer test still clicks the view of the second Play rather than a stale one. The comment in the booster test saying the bomber is placed by pressing the mouse over cell 44 stays true, because the call names 44.

For DropBomber(44), the mouse position becomes WorldToScreenPoint of cell 44's transform position and button 0 is pressed. That is the same value and call sequence the inline lines produce today. In the booster test the later assertions still expect 6 × 20 points and 10 moves left after the five seconds. In the timer test they still expect no LevelFailedView and START_LIVES lives. The helper changes none of these, so every existing check keeps its meaning and nothing is loosened.

No other code refers to these private test helpers, so nothing outside the test class is affected.

@@ -61,6 +61,14 @@
 				cleared.Add(e.context);
 		};
 		return cleared;
+	}
+
+	/// Chooses the BomberBee booster in the game view and places it by pressing the mouse over the cell.
+	static void DropBomber(int cell)
+	{
+		TestGame.Click(TestGame.View<GameView>(), "BoosterClicked", "BomberBee");
+		Input.mousePosition = Director.Views.GetCamera().WorldToScreenPoint(TestGame.Cell(cell).transform.position);
+		Input.PressMouseButton(0);
 	}
 
 	[Fact]
@@ -146,9 +154,7 @@
 		Play(3);
 		// The bomber is chosen and then placed by pressing the mouse over cell 44. Its effect
 		// keeps running after this.
-		TestGame.Click(TestGame.View<GameView>(), "BoosterClicked", "BomberBee");
-		Input.mousePosition = Director.Views.GetCamera().WorldToScreenPoint(TestGame.Cell(44).transform.position);
-		Input.PressMouseButton(0);
+		DropBomber(44);
 		TestGame.Run(0.25f);
 		Piece[] pieces = { TestGame.Cell(0).piece, TestGame.Cell(1).piece, TestGame.Cell(2).piece };
 		List<object> cleared = Cleared();
@@ -283,9 +289,7 @@
 		// so neither a failed view nor a lost life follows.
 		Play(3, limit: 3, goal: 100, limitType: LimitType.Seconds);
 		TestGame.Run(0.5f);
-		TestGame.Click(TestGame.View<GameView>(), "BoosterClicked", "BomberBee");
-		Input.mousePosition = Director.Views.GetCamera().WorldToScreenPoint(TestGame.Cell(44).transform.position);
-		Input.PressMouseButton(0);
+		DropBomber(44);
 		TestGame.Run(6);
 		Assert.Null(TestGame.View<LevelFailedView>());
 		Assert.Equal(LivesManager.START_LIVES, Director.UserSettingsManager.Lives);
